When a `TransportHolder` closes the link on its own because nothing has happened within the inactivity timeout, nobody is told. The holder only writes a debug log line. Callers that want to reconnect, update a status display or free per-session state have to poll `IsOpen` to find out.

The holder should raise a public `InactivityClosed` event when it closes an open link for inactivity. The event should report:
- which channel was closed,
- how long it had been idle,
- which timeout applied.

It must not fire for explicit closes. Its handlers must be able to reopen the link. It must stop firing once the holder is disposed.

The holder already does the idle close. `CheckActivityTimerOnElapsed` runs on every tick. It drops ticks that come after the timer has been disabled and guards re-entry with `inTimer`. It then asks `TicksInterval.GetRemainderInterval` whether the idle limit has passed, which presumably means no remaining interval is left. If so, it takes the write lock, re-checks `closedByTimeout`, logs a debug line if `nestedTransport.IsOpen`, sets the flag, disables the timer and calls `EnsureCloseTransport`.

None of this is visible to the caller except as a change in `IsOpen`. The class forwards `Opened` from the nested channel, but nothing covers the opposite direction. A caller that relies on the idle close, as the tests do with `SpinWait.SpinUntil(() => !holder.IsOpen, 5000)`, can only poll. That is a real gap for an adapter transport, where the usual reaction to an idle disconnect is to reopen or report the state.

I want one new public event, `InactivityClosed`. Its arguments carry three things:
- the channel ident of the link that was closed,
- the time since the last recorded activity,
- the inactivity timeout in force.

Plain `EventHandler` with `EventArgs.Empty` would tell the subscriber that something closed but not which channel. `ChannelIdent` on the holder may already describe something else by the time the handler reads it. So the arguments must be built inside the locked block, before `EnsureCloseTransport` runs, while `nestedTransport.ChannelIdent` still names the link being closed.

I keep the argument type nested in `TransportHolder` as `InactivityClosedEventArgs`. It belongs only to this class, and this file is the only thing I am touching. It derives from `EventArgs` and exposes get-only `ChannelIdent`, `IdleTime` and `InactivityTimeout`. The two durations are `TimeSpan` values built from milliseconds, because the holder keeps everything in milliseconds. Its constructor takes the ident and two `int` millisecond values.

The idle time is `unchecked(Environment.TickCount - this.lastActivityTicks)`. Both are `int` tick counts. Subtracting them in unchecked arithmetic gives the right elapsed value even across the wrap of `Environment.TickCount`, which is the same concern `TicksInterval` presumably handles for the remainder check.

This value is measured under the write lock, not at the remainder check. That lock keeps `Write` and `Read` out. The async paths update `lastActivityTicks` without the lock, and so can a synchronous call that finished between the check and the lock. So the reported idle time can occasionally be shorter than the timeout. I report what is actually true at the moment of closing rather than inventing a value.

When the event fires is the delicate part. The handler runs on the timer's thread-pool thread, and the most natural thing a subscriber does is call `Open` again. `Open` enters the upgradeable lock and then the write lock of `nestedTransportReadWriteLock`. If the event were raised inside the write-locked block, that would be a recursive acquisition on the same thread. The lock is created with the default constructor, so that is not allowed and would throw. So the handler does not record the raise inside the lock. It only stores the arguments in a local, `closedArgs`, declared before `TryBeginInvoking`.

The raise happens after the outer `finally` that calls `inTimer.EndInvoking()`, so both the lock and the re-entry barrier are released by then. Every early `return` inside the try leaves `closedArgs` null, so only the path that actually closes a link reaches the raise. If the handler reopens, `Open` resets `closedByTimeout`, restarts the timer, and later ticks behave as they do today.

The event fires only when `nestedTransport.IsOpen` was true at the moment of the idle close, the same condition that guards the existing log line. This matters because of the case the `Close` comment already describes. `Close` stops the timer, but a tick that was already waiting for the write lock still runs after `Close` releases it. Today that late tick finds the link closed, logs nothing, sets `closedByTimeout` and closes again harmlessly. With my condition it also raises nothing, so an explicit `Close` never looks like an idle close to subscribers. The same holds when `Open` returned false: the timer was started before `nestedTransport.Open`, but the later tick finds `IsOpen` false and stays silent.

Raising goes through a small private `OnInactivityClosed`. It copies the delegate to a local, returns when there are no subscribers, and invokes the handler inside a try/catch that logs through the existing `log.Debug`, using the same pattern as the other exception logs in the file. An exception escaping from an `Elapsed` handler would most likely be swallowed by the timer infrastructure and go unnoticed. Logging it with the channel ident is better and matches how `EnsureCloseTransport` treats failures.

`Dispose` needs one addition. It already unsubscribes and disposes the timer. It should also set `InactivityClosed` to null, which is allowed for a field-like event inside its own class. A disposed holder then keeps no subscriber alive through its delegate list. It also cannot report an idle close from a tick that slipped in around disposal, because `OnInactivityClosed` would find no handler. The finalizer path returns before touching anything, so it stays as it is.

Nothing else changes for existing callers. `Open`, `Close`, `Write`, `Read`, the async methods, the constructor's validation and defaults, and the debug log text are all left alone. The event is purely additive. Code that never subscribes sees exactly the behaviour it sees today, including the `using` block in the example program and the `Open`/`Write`/`Read` round trip in the tests.

Take the defaults as an example: 60000 ms timeout, 31000 ms period, last activity at tick T, and the link still open. Today, a tick at about T+62000 finds no remainder, closes the link and writes only the debug line "…: закрыт по неактивности в течении 60 секунд." With the new code the same tick does the same close and log. After releasing the lock and the barrier it then calls subscribers once with `IdleTime` of about 62 seconds, `InactivityTimeout` of 60 seconds and the ident read before closing. Now take a caller that calls `Close()` while a tick is waiting for the lock. Today the late tick closes an already closed link silently. With the new code it is still silent, and no event is raised.

A test should construct the holder with short values and subscribe to the event. It then opens, performs one `Write` and one `Read`, and waits for the event. It should assert:
- the event fired exactly once,
- the sender is the holder,
- `ChannelIdent` matches the channel's ident,
- `InactivityTimeout` equals the configured value,
- `IdleTime` is at least that value, since no activity happens during the wait in such a test.

A second test should reopen from inside the handler and check that `IsOpen` becomes true again without a lock exception. A third should call `Close()` explicitly and confirm that no event arrives within a few periods. A last one should dispose the holder and check that the event is not raised afterwards.

@@ -87,6 +87,13 @@
 			}
 		}
 
+		/// <summary> Происходит после закрытия открытого соединения по неактивности </summary>
+		/// <remarks>
+		/// Вызывается в потоке таймера после снятия блокировки, поэтому обработчик может снова открыть соединение.
+		/// <para>Явный вызов <see cref="Close" /> это событие не вызывает.</para>
+		/// </remarks>
+		public event EventHandler<InactivityClosedEventArgs> InactivityClosed;
+
 		/// <summary> Возвращает идентификатор текущего активного канала </summary>
 		public string ChannelIdent
 		{
@@ -357,6 +364,10 @@
 				return;
 			}
 
+			// Filled under the lock only when an open link is closed here. The event is raised
+			// after both the lock and the re-entry barrier are released, so a handler may call Open.
+			InactivityClosedEventArgs closedArgs = null;
+
 			// A tick that cannot begin returns at once. EndInvoking in the finally pairs with
 			// every successful begin.
 			if (!this.inTimer.TryBeginInvoking())
@@ -393,6 +404,13 @@
 					{
 						log.Debug(
 							$"{this.nestedTransport.ChannelIdent}: закрыт по неактивности в течении {this.inactivityTimeout / 1000} секунд.");
+						// The ident and the idle time are taken before the close, while they still
+						// describe the link being closed. A link that is already closed (for example
+						// by an explicit Close) produces no event.
+						closedArgs = new InactivityClosedEventArgs(
+							this.nestedTransport.ChannelIdent,
+							unchecked(Environment.TickCount - this.lastActivityTicks),
+							this.inactivityTimeout);
 					}
 
 					this.closedByTimeout = true;
@@ -409,6 +427,33 @@
 			{
 				this.inTimer.EndInvoking();
 			}
+
+			if (closedArgs != null)
+			{
+				this.OnInactivityClosed(closedArgs);
+			}
+		}
+
+		/// <summary> Вызывает событие закрытия соединения по неактивности </summary>
+		/// <param name="args"> аргументы события </param>
+		private void OnInactivityClosed(InactivityClosedEventArgs args)
+		{
+			var handler = this.InactivityClosed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception error)
+			{
+				// The handler runs on the timer thread, where an escaping exception would go
+				// unnoticed, so it is logged instead.
+				log.Debug(args.ChannelIdent + ": Исключение в обработчике закрытия по неактивности.", error);
+			}
 		}
 
 		/// <summary>
@@ -445,6 +490,9 @@
 			// Unsubscribing before disposing keeps any later Elapsed from reaching this instance.
 			this.checkActivityTimer.Elapsed -= this.CheckActivityTimerOnElapsed;
 			this.checkActivityTimer.Dispose();
+			// Subscribers are dropped so that a disposed holder neither reports idle closes nor
+			// keeps its handlers alive.
+			this.InactivityClosed = null;
 			try
 			{
 				this.EnsureCloseTransport();
@@ -481,5 +529,30 @@
 
 		/// <summary> Поле для вывода отладки </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(TransportHolder));
+
+		/// <summary> Аргументы события закрытия соединения по неактивности </summary>
+		public sealed class InactivityClosedEventArgs : EventArgs
+		{
+			/// <summary>Инициализация экземпляра класса
+			/// <see cref="InactivityClosedEventArgs" />.</summary>
+			/// <param name="channelIdent">Идентификатор закрытого канала.</param>
+			/// <param name="idleMilliseconds">Время без активности перед закрытием в миллисекундах.</param>
+			/// <param name="inactivityTimeoutMilliseconds">Таймаут неактивности в миллисекундах.</param>
+			public InactivityClosedEventArgs(string channelIdent, int idleMilliseconds, int inactivityTimeoutMilliseconds)
+			{
+				this.ChannelIdent = channelIdent;
+				this.IdleTime = TimeSpan.FromMilliseconds(idleMilliseconds);
+				this.InactivityTimeout = TimeSpan.FromMilliseconds(inactivityTimeoutMilliseconds);
+			}
+
+			/// <summary> Возвращает идентификатор канала, закрытого по неактивности </summary>
+			public string ChannelIdent { get; }
+
+			/// <summary> Возвращает время, прошедшее с последней активности до закрытия </summary>
+			public TimeSpan IdleTime { get; }
+
+			/// <summary> Возвращает таймаут неактивности, действовавший при закрытии </summary>
+			public TimeSpan InactivityTimeout { get; }
+		}
 	}
 }
